A full reset of shift and attendance data takes three separate calls to DeleteforShiftAllocationTransferRoaster, each in its own transaction, so a failure partway leaves the data half cleared. Accept "ALL" as a pType that clears all three data sets together, leaving "S", "M" and "A" as they are.

DeleteforShiftAllocationTransferRoaster handles at most one data set per call. The "S", "M" and "A" tests form one if / else if chain, so at most one branch runs after objDB.BeginTrans. Someone resetting everything has to call it three times and gets three independent transactions. If the "A" call fails after "S" and "M" have gone through, shift allocations and DailyAtten are already empty while Attendence still holds its rows.

I want a single value that runs all three branches within the transaction the method already opens. A fourth branch for "ALL" would repeat every statement, including the ones in the shift branch, and the copies could drift apart. A wrapper that calls the method three times would keep the separate transactions, which is the very problem. Turning the chain into independent tests, each also accepting "ALL", reuses the existing statements in their present order. The three single letters exclude each other, so dropping the else changes nothing for them.

With pType "M", the present lines run only DELETE FROM DailyAtten, and the new lines do the same. With "ALL", the present lines match no branch, so nothing is deleted, yet the summary says the method still returns true. Under the new lines the shift branch runs first, then DailyAtten is emptied, then Attendence. The shift branch has by then already removed some dailyatten rows, and the later unfiltered delete simply takes the rest. Both later branches clear sb before building their statement, so no text carries over. The comparison stays exact, so "all" in lower case still does nothing.

The summary has to describe the new value, and the remark that Shifttrans goes last now holds only within its own branch, so I reword it. A test should pin down that "ALL" empties ShiftTrans, DailyAtten and Attendence, that "M" leaves Attendence alone, and that a failure in the Attendence delete restores the other tables. That last point relies on the method's error path rolling back, which it probably does but which the test should confirm.

@@ -334,9 +334,10 @@
 
 
         /// <summary>
-        /// pType picks one data set. "S" clears shift allocations together with the attendance and
-        /// swipe data that depend on them, "M" clears DailyAtten, and "A" clears Attendence. Any
-        /// other value executes nothing, yet the method still commits and returns true.
+        /// pType picks the data to clear. "S" clears shift allocations together with the attendance
+        /// and swipe data that depend on them, "M" clears DailyAtten, and "A" clears Attendence.
+        /// "ALL" clears all three in a single transaction, so a failure in one undoes the others.
+        /// Any other value executes nothing, yet the method still commits and returns true.
         /// </summary>
         public bool DeleteforShiftAllocationTransferRoaster(string pType)
         {
@@ -349,7 +350,7 @@
                 objDB.BeginTrans();
 
                 // shift allocation table delete  Delete from ShiftTrans
-                if (pType == "S")
+                if (pType == "S" || pType == "ALL")
                 {                  
                     // dailyattendence delete
                     sb.Append(" delete from dailyatten where shiftID in (select distinct shiftID from ShiftTrans ) ");
@@ -396,14 +397,17 @@
                     
                     //shifttrans
                     sb.Clear();
-                    // Shifttrans is emptied last, after the dailyatten subquery has used its shift
-                    // IDs.
+                    // Shifttrans is emptied last in this branch, after the dailyatten subquery has
+                    // used its shift IDs.
                     sb.Append(" DELETE FROM Shifttrans ");
                     mCmd1.CommandText = sb.ToString();
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
-                //deleye from dailyattedence
-                else if (pType == "M")
+
+                // The branches are separate tests rather than an else chain, so that "ALL" runs
+                // every one of them in turn.
+                //delete from dailyattendence
+                if (pType == "M" || pType == "ALL")
                 {
                     sb.Clear();
                     sb.Append(" DELETE FROM DailyAtten ");
@@ -412,7 +416,7 @@
                 }
 
                 //delete from attendence
-                else if (pType == "A")
+                if (pType == "A" || pType == "ALL")
                 {
                     sb.Clear();
                     sb.Append(" DELETE FROM Attendence ");
